The Extract tests can only ever use the first record of the sample polygon layer. Extract.Open always picks row 0 of the look-up ("West"), and Extract.Clip always clips by polygon 0. So the second record, "East", is never selected from the tab and never used for a clip. A bug that only shows up when a record other than the first is chosen would go unnoticed. The helpers should let a test choose the record, defaulting to today's behaviour. There should also be cases that use "East" both through the presenter and through the tab. Those cases should check that the two parts together still hold every node and link of the project.

Both entry points the Extract tests use hard-code the first polygon record. Extract.Open fills the tab and ends by setting the look-up's EditValue to DefaultView[0] of the record table. Extract.Clip calls ClipSubmodel with DatasourceHelper.GetPolygonShape(..., 0). The record table holds "West" and "East" in that order, which the existing tab test asserts. Half of the sample's polygons are therefore never exercised.

That matters because the index does real work in the code under test. If the look-up's value were ignored, or if the tool always clipped by the first polygon, every current test would still pass. They all pick record 0, so record 0 is the answer either way. Only choosing another record can tell "the chosen polygon" apart from "the first polygon".

My plan is to give both helpers an optional trailing record parameter that defaults to 0. Open passes it to DefaultView[record], and Clip passes it to GetPolygonShape. A default keeps every existing call working unchanged. BoundaryConditionTests calls Extract.Open(_host) and relies on West being chosen. Its later assertions expect "B1 Sub_N4" in in.sqlite and "Sub_N4" in out.sqlite, so the default has to stay West. Clip's existing calls pass four arguments, and an optional fifth leaves them alone.

I considered writing separate OpenEast or ClipEast helpers, but that duplicates the whole fill sequence for a one-number difference. I also considered taking the record by name ("East") and searching the DataView. The layer look-up is index-based, though, and so is GetPolygonShape, so an index matches both calls directly. The comments that say "record 0" or "the first row" then need to say that the record is chosen by the caller, with row 0 being West and row 1 being East.

The harder question is what to assert for East. The current tests pin exact MUID lists for West, such as "N1 N2 N3 N4" inside and "N4 N5" outside. I do not want to write down East's exact lists from guesswork. What I can pin down follows from what the clip is meant to do. The inside part keeps what intersects the polygon, and the outside part keeps the rest. Cut nodes are kept on both sides, as N4 is for West. So, whatever the polygon, the union of nodes in in.sqlite and out.sqlite must equal the project's nodes, and the same holds for links.

The West data shows this invariant holds. The nodes are N1 N2 N3 N4 inside and N4 N5 outside, so the union is N1 N2 N3 N4 N5. The links are L1 L2 L3 inside and L4 outside, so the union is L1 L2 L3 L4. L3 is also an upstream cut edge of the outside part, but as an edge list, not as a kept link row.

To make that assertion readable, I want two small helpers. The first, Both, collects the MUIDs of a table from in.sqlite and out.sqlite, removes duplicates and sorts ordinally. The second, Project, reads the same table from the host's live IDataTableContainer, which the second existing test already fetches, and sorts it the same way. Sorting matters because Rows deliberately keeps GetMUIDs order. The two parts would otherwise concatenate in an order that the project never has.

Take West as an example. Both(host, "msm_Node") gives "N1 N2 N3 N4 N5", because the N4 present in both files is counted once. Project(host, "msm_Node") gives the same string. For East the present lines cannot run such a clip at all, because record 0 is fixed. With the new parameter, the test asserts the same equality for East. A dropped feature, or a clip by the wrong polygon that keeps a feature in neither part, breaks it.

There is a second property that needs no data knowledge. The cut lists should name nodes that are actually kept where they are reported. A downstream cut of the inside part must be a node row in in.sqlite. For West that is N4, and N4 is among N1 N2 N3 N4. An upstream node of the outside part must be a node row in out.sqlite. For West that is also N4, and N4 is among N4 N5. I check this with Assert.All over Cuts[2] of the inside clip and Cuts[1] of the outside clip against GetMUIDs of the respective file. If a list is empty the check passes trivially, which is the right outcome when a polygon happens to cut nothing.

The tab path gets its own case. Open(_host, 1) should make the map highlight "East" on layer "polygons". Given the existing West assertion, it should also log "Highlighted layer 'polygons': feature(s) East". I assert the highlighted features exactly, as the existing test does for West. I do not assert that the West message is absent. Whether selecting the layer already highlights a default record is not something I want to depend on.

After that, clicking tsbCreate should build both targets from East. The same union invariant then applies to the files written by the tool rather than by the presenter. This covers the link between the look-up's value and the polygon the tool clips by, which is exactly the link that record 0 cannot test.

There are edge cases in the helpers. Open indexes DefaultView[record], so a record outside 0 or 1 throws IndexOutOfRangeException before any click. That is an acceptable, loud failure for a test helper. Clip passes the record through untouched, and it is GetPolygonShape's business to reject a bad index. Both reads both files, so it may only be used after both in.sqlite and out.sqlite exist. In the presenter case Clip creates both, and in the tab case Create does, since database 2 stays checked.

Nothing else in the file needs to change. The class header still describes Clip correctly, because it still copies the whole project and then clips it. Status, Close and Click are untouched, and the existing West tests keep their exact assertions. No check is dropped or loosened, and the defaults leave every current caller with what it gets today.

@@ -51,8 +51,27 @@
         /// </summary>
         public static string Rows(string path, string table) => string.Join(" ", Table(path, table).GetMUIDs());
 
-        /// <summary>The Extract tab of a shown submodel manager: targets in.sqlite and out.sqlite, the layer and its first record chosen.</summary>
-        public static SubmodelExtractionToolControl Open(HostFixture host)
+        /// <summary>
+        /// The MUIDs of table in in.sqlite and out.sqlite together, each once and sorted ordinally,
+        /// for example "N1 N2 N3 N4 N5" for msm_Node after the West clip, where the cut node N4 is
+        /// kept in both parts but counted once. Both files must exist.
+        /// </summary>
+        public static string Both(HostFixture host, string table) =>
+            string.Join(" ", Table(host.PathOf("in.sqlite"), table).GetMUIDs()
+                .Concat(Table(host.PathOf("out.sqlite"), table).GetMUIDs())
+                .Distinct()
+                .OrderBy(m => m, StringComparer.Ordinal));
+
+        /// <summary>The MUIDs of table in the host's live project, sorted the same way as Both.</summary>
+        public static string Project(HostFixture host, string table) =>
+            string.Join(" ", host.RootWorkItem.Services.Get<IDataTableContainer>()[table].GetMUIDs()
+                .OrderBy(m => m, StringComparer.Ordinal));
+
+        /// <summary>
+        /// The Extract tab of a shown submodel manager: targets in.sqlite and out.sqlite, the layer
+        /// chosen and its record number record, 0 ("West") unless the caller asks for 1 ("East").
+        /// </summary>
+        public static SubmodelExtractionToolControl Open(HostFixture host, int record = 0)
         {
             // The submodel manager is created through the root work item so that it gets its
             // services, and the window is shown so that the controls react to the values set
@@ -71,9 +90,9 @@
             // whose DataSource is read on the next lines.
             Field<ComboBoxEdit>(extract, "comboBoxEditLayer").SelectedIndex = 0;
             var polygon = Field<LookUpEdit>(extract, "lookUpEditPolygon");
-            // The look-up takes a DataRowView, so its value is the first row of the record table's
-            // DefaultView, which is "West" in the sample.
-            polygon.EditValue = ((DataTable) polygon.Properties.DataSource).DefaultView[0];
+            // The look-up takes a DataRowView, so its value is row number record of the record
+            // table's DefaultView; row 0 is "West" and row 1 is "East" in the sample.
+            polygon.EditValue = ((DataTable) polygon.Properties.DataSource).DefaultView[record];
             return extract;
         }
 
@@ -88,18 +107,21 @@
             return status;
         }
 
-        /// <summary>A copy of the project in name, clipped; its cuts are the upstream edges, upstream nodes and downstream nodes.</summary>
-        public static (IDataSource Target, List<string>[] Cuts) Clip(HostFixture host, SubmodelManagerPresenter presenter, string name, bool inside)
+        /// <summary>
+        /// A copy of the project in name, clipped by polygon record of the sample layer (0 is
+        /// "West", 1 is "East"); its cuts are the upstream edges, upstream nodes and downstream nodes.
+        /// </summary>
+        public static (IDataSource Target, List<string>[] Cuts) Clip(HostFixture host, SubmodelManagerPresenter presenter, string name, bool inside, int record = 0)
         {
             // The out error is ignored here. CopyDatabase then fills the new file with the whole
             // host project, so ClipSubmodel removes features from a full copy rather than building
             // one up.
             var target = DatasourceHelper.CreateDatabase(Sqlite(host.PathOf(name)), 25832, out _);
             presenter.CopyDatabase((BaseDataSource) presenter.DataTables.DataSource, (BaseDataSource) target);
-            // The clip uses record 0 of the sample layer; inside true keeps what intersects the
-            // polygon and false keeps the rest. The cuts come back in the order edges, upstream
-            // nodes, downstream nodes.
-            presenter.ClipSubmodel(target, DatasourceHelper.GetPolygonShape(Host.Example.Layer(host.Folder), 0), out var edges, out var upstream, out var downstream, inside);
+            // The clip uses the given record of the sample layer, 0 unless the caller asks
+            // otherwise; inside true keeps what intersects the polygon and false keeps the rest.
+            // The cuts come back in the order edges, upstream nodes, downstream nodes.
+            presenter.ClipSubmodel(target, DatasourceHelper.GetPolygonShape(Host.Example.Layer(host.Folder), record), out var edges, out var upstream, out var downstream, inside);
             return (target, new[] { edges, upstream, downstream });
         }
 
@@ -260,5 +282,45 @@
                 Field<Label>(extract, "labelError2").Text);
             Assert.False(Field<ToolStripButton>(extract, "tsbCreate").Enabled);
         }
+
+        [Fact]
+        public void ClippingByTheSecondRecordLosesNoFeatureAndKeepsEveryCutNode()
+        {
+            var presenter = _host.RootWorkItem.Items.AddNew<SubmodelManagerPresenter>();
+            // Record 1 is "East"; both parts are clipped by it from the unchanged project.
+            var inside = Extract.Clip(_host, presenter, "in.sqlite", true, 1).Cuts;
+            var outside = Extract.Clip(_host, presenter, "out.sqlite", false, 1).Cuts;
+
+            // Whatever the polygon, every node and link of the project is kept in one part or the
+            // other, as N1 N2 N3 N4 and N4 N5 make up N1 to N5 for West.
+            Assert.Equal(Extract.Project(_host, "msm_Node"), Extract.Both(_host, "msm_Node"));
+            Assert.Equal(Extract.Project(_host, "msm_Link"), Extract.Both(_host, "msm_Link"));
+            // A downstream cut of the inside part is a node of that part, and an upstream node of
+            // the outside part is a node of that part, as N4 is on both sides for West.
+            var insideNodes = Extract.Table(_host.PathOf("in.sqlite"), "msm_Node").GetMUIDs().ToList();
+            Assert.All(inside[2], n => Assert.Contains(n, insideNodes));
+            var outsideNodes = Extract.Table(_host.PathOf("out.sqlite"), "msm_Node").GetMUIDs().ToList();
+            Assert.All(outside[1], n => Assert.Contains(n, outsideNodes));
+        }
+
+        [Fact]
+        public void ChoosingTheSecondRecordOnTheExtractTabHighlightsEastAndCreatesFromIt()
+        {
+            var log = new TextBox();
+            ((LogService) _host.RootWorkItem.Services.Get<ILogService>()).View = log;
+            var extract = Extract.Open(_host, 1);
+
+            // Record 1 highlights East on the map and logs it in the same words as West.
+            var map = (MapViewAccessor) _host.RootWorkItem.Services.Get<IMapViewAccessor>();
+            Assert.Equal("polygons", map.HighlightedLayer);
+            Assert.Equal(new[] { "East" }, map.HighlightedFeatures);
+            Assert.Contains("Highlighted layer 'polygons': feature(s) East", log.Text);
+
+            Extract.Click(extract, "tsbCreate");
+
+            // Both targets are built from East, and together they still hold the whole project.
+            Assert.Equal(Extract.Project(_host, "msm_Node"), Extract.Both(_host, "msm_Node"));
+            Assert.Equal(Extract.Project(_host, "msm_Link"), Extract.Both(_host, "msm_Link"));
+        }
     }
 }
